The quest manager spells out the same mission steps in several places. Ending the mission in memory, putting a mission under a controller, checking whether it has one, and flushing the saved copy to the player prefs are each written out more than once. A future change to one of these steps could easily reach one place and miss another, leaving a controller running or the saved mission out of step. Each step should be stated once and used everywhere it applies. This is a pure tidy-up: public members, the saved format and key, results and order of effects all stay the same.

The life of a mission here has a few basic steps: it becomes the current one and gets a controller, it is written to the player prefs, and at some point its controller is disposed and the field is cleared. The trouble is not that any of these steps is wrong today, but that each is written out by hand wherever it is needed. I want every step to have a single statement, so that the public methods read as a sequence of named actions.

The clearest repetition is between Initialize and FinishCurrentQuest. Both test currentQuest and its Controller, call Dispose, and then set currentQuest to null. They differ only in what follows: Initialize calls Load, while FinishCurrentQuest deletes CurrentQuestKey and saves the prefs. That difference matters, because Initialize must leave the saved mission alone in order to read it back. The shared part therefore has to stop at the in-memory state, and I make that explicit in the comment of the new ReleaseCurrentQuest.

The opposite step is repeated as well. StartNewQuest assigns a fresh QuestRecord to currentQuest and constructs a QuestController for it, and Load does the same pair with the record it has deserialized. The constructed controller is not kept in a variable, so the constructor probably attaches itself to the record, which is how Controller would come to be set. A bare constructor call is easy to misread as a leftover, and having it in two places doubles the risk that someone tidies one away. I put the pair into FollowQuest, with the assignment still before the construction, in case the controller looks at the current mission while it is being built.

The question of whether a record exists and has a controller is asked in three places: in the two clean-ups and in ReportQuestProgress. I give it a small predicate, HasController, that takes the record as its argument. It must accept null, and it does: the same conversion of a record to bool is already applied to a field that may be null, and the && still stops before Controller is read. ReportQuestProgress keeps its local quest, so it goes on reporting to the record it got from CurrentQuest.

The last pair concerns the player prefs. FinishCurrentQuest deletes the key and then calls PlayerPrefsManager.Save, while Save sets the key and then calls the same method. The flush after the write is the part nobody should forget, so WriteSavedQuest takes the JSON, deletes the key for null or sets it otherwise, and always flushes. Using null for "nothing saved" is safe, since JsonConvert.SerializeObject gives a string for a real record, never a null reference. It also matches the reading side, where GetString is asked for null as the default.

I considered letting that method look at currentQuest itself and delete the key when there is none. That would be shorter, but it is a trap: Save does nothing when there is no current mission, and that has to remain so. If a call to Save came before the saved mission had been read, deleting the key would lose the player's mission. The PrizeCollected setter in SubGoalRecord calls QuestManager.Save, and it may well run while a record is being deserialized, when the field is still null. So the guard in Save stays where it is, and the removal is requested only by FinishCurrentQuest, with an explicit null.

Another option would be to have Initialize call FinishCurrentQuest, since the disposal is identical. That would wipe the key before Load reads it, and every start would lose the mission. Adding a flag to FinishCurrentQuest to avoid this would push an internal distinction into a public method that the consoles and tests call without arguments. A private helper for the common part is the smaller and clearer solution.

In Load I keep the call to FollowQuest inside the try block. It would be tempting to split Load into a pure reader and a separate step that attaches the controller outside the try, but that would narrow what the catch for JsonException covers. If building the controller ever led to a JSON failure, it would now escape where it is logged today. Such a failure seems unlikely, yet a tidy-up has no business changing it, so only the two lines in the inner block give way to one call.

Take StartNewQuest with three mission assets found, and suppose Random.Range(0, 3) returns 1. Under the present lines currentQuest becomes a record for quests[1], a controller is built for it, Save runs, and that record is returned. Under the new lines the record is created from the same expression, passed to FollowQuest, which stores it and builds the controller, and then the same Save and return follow. There is still one random draw over the same range, so the choice of missions is unaffected.

Now take FinishCurrentQuest. With a mission that has a controller, today the controller is disposed, the field is cleared, the key is deleted and the prefs are saved; the new lines do those four things in that order through ReleaseCurrentQuest and WriteSavedQuest(null). With currentQuest already null, the present condition is false, and the key is still deleted and the prefs saved. HasController(null) is false too, and WriteSavedQuest(null) again deletes and saves, so finishing without a mission in memory still clears a saved one.

The private field currentQuest has to keep its name, its type and its static nature. The shop and start tests reach it through reflection and set it to null to simulate a fresh start, so folding it into some holder object would break them. For the same reason nothing may be tracked in a second field beside it, such as a separate reference to the controller: resetting currentQuest alone would then leave stale state behind. All the helpers are stateless apart from that one field.

A test should pin the two contrasts that the shared code could blur. Starting a mission, then calling Initialize, should bring back a mission with the same settings and a controller, which proves that releasing does not touch the prefs. Starting a mission, finishing it, clearing the field and reading CurrentQuest should give null, which proves that finishing removes the saved copy. A third worthwhile case clears the field while a saved mission exists, calls Save, and then checks that CurrentQuest still finds it.

@@ -39,11 +39,7 @@
 		/// </summary>
 		public static void Initialize()
 		{
-			if (currentQuest && currentQuest.Controller)
-			{
-				currentQuest.Controller.Dispose();
-			}
-			currentQuest = null;
+			ReleaseCurrentQuest();
 			Load();
 		}
 
@@ -55,8 +51,7 @@
 			{
 				return null;
 			}
-			currentQuest = new QuestRecord(quests[Random.Range(0, quests.Length)]);
-			new QuestController(currentQuest);
+			FollowQuest(new QuestRecord(quests[Random.Range(0, quests.Length)]));
 			Save();
 			return currentQuest;
 		}
@@ -69,7 +64,7 @@
 		{
 			ReportProgressResult result = ReportProgressResult.None;
 			QuestRecord quest = CurrentQuest;
-			if (quest && quest.Controller)
+			if (HasController(quest))
 			{
 				result = quest.Controller.ReportProgress(progress);
 				Save();
@@ -83,22 +78,59 @@
 		/// </summary>
 		public static void FinishCurrentQuest()
 		{
-			if (currentQuest && currentQuest.Controller)
-			{
-				currentQuest.Controller.Dispose();
-			}
-			currentQuest = null;
-			PlayerPrefsManager.DeleteKey(CurrentQuestKey);
-			PlayerPrefsManager.Save();
+			ReleaseCurrentQuest();
+			WriteSavedQuest(null);
 		}
 
 		public static void Save()
 		{
 			if (currentQuest)
 			{
-				PlayerPrefsManager.SetString(CurrentQuestKey, JsonConvert.SerializeObject(currentQuest, LocalPlayer.recordSettings));
-				PlayerPrefsManager.Save();
+				WriteSavedQuest(JsonConvert.SerializeObject(currentQuest, LocalPlayer.recordSettings));
 			}
+		}
+
+		/// <summary>
+		/// Puts the JSON of a mission into the player prefs; null removes the saved mission.
+		/// </summary>
+		private static void WriteSavedQuest(string json)
+		{
+			if (json == null)
+			{
+				PlayerPrefsManager.DeleteKey(CurrentQuestKey);
+			}
+			else
+			{
+				PlayerPrefsManager.SetString(CurrentQuestKey, json);
+			}
+			PlayerPrefsManager.Save();
+		}
+
+		private static bool HasController(QuestRecord quest)
+		{
+			return quest && quest.Controller;
+		}
+
+		/// <summary>
+		/// Makes the quest the current mission and lets a new controller follow it.
+		/// </summary>
+		private static void FollowQuest(QuestRecord quest)
+		{
+			currentQuest = quest;
+			new QuestController(quest);
+		}
+
+		/// <summary>
+		/// Drops the current mission and its controller from memory only; the saved mission stays
+		/// in the player prefs.
+		/// </summary>
+		private static void ReleaseCurrentQuest()
+		{
+			if (HasController(currentQuest))
+			{
+				currentQuest.Controller.Dispose();
+			}
+			currentQuest = null;
 		}
 
 		private static void Load()
@@ -113,8 +145,7 @@
 				QuestRecord loaded = JsonConvert.DeserializeObject<QuestRecord>(json, LocalPlayer.recordSettings);
 				if (loaded && loaded.Settings)
 				{
-					currentQuest = loaded;
-					new QuestController(currentQuest);
+					FollowQuest(loaded);
 				}
 			}
 			catch (JsonException e)
